When a row clears and a board column holds several cubes at different depths in that row, the explosion takes its colour from whichever cube comes first under BlockDump. That is often a cube hidden behind another one, so the burst does not match what the player saw. The explosion should use the texture of the cube nearest the viewer in the current view.

Each bucket in arrEqual collects every cube in a cleared row whose horizontal index, as seen from the viewer, matches that column. The bucket index uses only x or z, depending on iRotateState. So one bucket can hold several cubes in the same row that sit at different depths, one behind another. GetTex walks the current bucket and returns the texture of the first cube whose rounded y equals the row. That order is just the child order under BlockDump, probably the order in which cubes were placed, and it has nothing to do with what faces the camera. The explosion therefore often borrows the colour of a cube that was hidden.

GetPos already knows which plane faces the viewer, because it pins the depth to z = 0, x = 9, z = 9 or x = 0 for views 0 to 3. The visible cube in a row is the one closest to that plane. I want GetTex to pick that cube. It should measure each matching cube's distance from the face plane with the same per-view mapping and keep the closest one. I am putting that measurement in a small helper next to GetTex and keeping it in step with GetPos. The other choice the code suggests is to reorder the buckets in OnEnable. That would also change the order in which cubes are destroyed and handed to LineBlockFX, and this fix has no reason to touch either. GetPos can stay as it is: every cube in a bucket shares the same horizontal coordinate, and depth is overwritten anyway, so the cube it picks does not move the explosion.

Take view 0, with bucket 3 holding two cubes in row 2. A blue cube at z = 4 comes first under BlockDump and a red cube at z = 0 comes second. Today GetTex returns blue, although red is in front. With the change, red has distance 0 and blue has distance 4, so the result is red. In view 2, where the face is z = 9, the same two cubes give blue 5 and red 9, so blue is chosen, and blue is what the player sees from that side.

For edge cases, the comparison is strict, so if two cubes ever share a depth the earlier one wins, which matches today's behaviour. When no cube in the bucket sits in the row, the method still returns null as before. Distances use Mathf.Abs on the raw position, so small float drift does not matter. The texResult line in PushRowDown still reads element 0 of the bucket. That array is never read, so I leave it alone. The comment above the explosion loop only says the texture comes from "the cube in that row and column", so I am making it say "nearest the viewer".

A test should build a column with two cubes in one cleared row at different depths, with the rear cube first in BlockDump. It should check for each iRotateState that the spawned LineBlockFX gets the front cube's texture. It should also check that a column with a single cube per row behaves exactly as before.

@@ -171,17 +171,57 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the texture of this column's cube in row y that lies nearest the face plane, so the
+	/// explosion matches the cube the viewer actually sees.
+	/// </summary>
 	private Texture2D GetTex(int y)
 	{
+		Transform best = null;
+		float fBest = float.MaxValue;
 		for (int i = 0; i < arrEqual[iLineCount].Count; i++)
 		{
-			if (Mathf.RoundToInt(arrEqual[iLineCount][i].position.y) == y)
-			{
-				return arrEqual[iLineCount][i].GetComponent<LineBlockFX>().tex;
-			}
+			Transform t = arrEqual[iLineCount][i];
+			if (Mathf.RoundToInt(t.position.y) == y)
+			{
+				float d = GetFaceDistance(t);
+				if (d < fBest)
+				{
+					fBest = d;
+					best = t;
+				}
+			}
+		}
+
+		if (best != null)
+		{
+			return best.GetComponent<LineBlockFX>().tex;
 		}
 
 		return null;
+	}
+
+	/// <summary>
+	/// Distance from the face plane used by GetPos: z = 0, x = 9, z = 9 or x = 0 for views 0 to 3.
+	/// </summary>
+	private float GetFaceDistance(Transform t)
+	{
+		if (iRotateState == 0)
+		{
+			return Mathf.Abs(t.position.z);
+		}
+		else if (iRotateState == 1)
+		{
+			return Mathf.Abs(9 - t.position.x);
+		}
+		else if (iRotateState == 2)
+		{
+			return Mathf.Abs(9 - t.position.z);
+		}
+		else
+		{
+			return Mathf.Abs(t.position.x);
+		}
 	}
 
 	private void PushRowDown()
@@ -190,7 +230,7 @@
 		GameObject[] objResult = new GameObject[arrRows.Length];
 		LineBlockFX b = null;
 		// Spawns one explosion per cleared row at the cube position GetPos finds, and gives each
-		// the texture of the cube in that row and column.
+		// the texture of the cube in that row and column nearest the viewer.
 		for (int j = 0; j < arrRows.Length; j++)
 		{
 			texResult[j] = arrEqual[iLineCount][0].GetComponent<LineBlockFX>().tex;
